The GRIB2 import dialog takes its folder only through the Browse button or by typing a path. Let users drop a single folder from Explorer onto the dialog to choose and remember it. Files, multiple items, and drops during a running import should be refused.

WireEvents currently connects three button clicks and FormClosing, and nothing there lets the form accept a drop. Someone who already has the radar folder open in Explorer therefore has to find it again through btnBrowseFolder or copy its path across. The dialog needs one folder and nothing else, so a drop is a natural way to supply it.

I make the form itself the drop target rather than only txtFolder, because the whole dialog serves one folder and a small text box is a poor thing to aim at. The decision belongs in DragEnter: setting the effect to None shows the refusal cursor before the mouse is released, and Windows Forms then does not raise DragDrop. That is why the drop handler can take the first path without checking again. A message box after a bad drop would be the alternative, but it interrupts the user for something the cursor already tells them.

The accepted case is narrow: the data must be a file drop with exactly one entry, that entry must be an existing directory, and importWorker must be idle. Dragged text gives a null array and is refused. While an import runs, a new folder in the box would suggest that the running job had changed, so I refuse that too. An accepted folder also goes to locationPaths slot 31, which is probably where the browse handler keeps its choice; that should be confirmed so both routes share one remembered place.

Dragging C:\Radar, an existing folder, does nothing at present; with the handlers it shows the copy cursor, and on release txtFolder holds C:\Radar and slot 31 is set to the same text. Dragging C:\Radar\a.grb2 gets None, and txtFolder keeps its text. Tests should pin down those two cases, a two-folder selection, and a drag while the worker is busy. A manual check should cover dropping directly over the text box and the buttons, since a child control with its own drop handling could intercept it.

@@ -84,6 +84,9 @@
 		btnCancel.Click += btnCancel_Click;
 		btnImport.Click += btnImport_Click;
 		FormClosing += FormImportGrib2File_FormClosing;
+		AllowDrop = true;
+		DragEnter += FormImportGrib2File_DragEnter;
+		DragDrop += FormImportGrib2File_DragDrop;
 	}
 
 	private void FormImportGrib2File_FormClosing(object sender, FormClosingEventArgs e)
@@ -110,6 +113,22 @@
 		{
 			formMain.locationPaths.SetPath(31, txtFolder.Text);
 		}
+	}
+
+	private void FormImportGrib2File_DragEnter(object sender, DragEventArgs e)
+	{
+		// Only a single existing folder is accepted, and only while no import is running.
+		// With the effect left at None, DragDrop is not raised.
+		string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+		bool accept = !importWorker.IsBusy && paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+		e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void FormImportGrib2File_DragDrop(object sender, DragEventArgs e)
+	{
+		// DragEnter has already checked that the data holds exactly one folder.
+		txtFolder.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+		formMain.locationPaths.SetPath(31, txtFolder.Text);
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
